When a blueprint needs more than 32 collider boxes, the result collapses into one box around the whole shape. A wide, fragmented base with a thin mast on top becomes a solid block as wide as the base all the way up, so things collide with empty air.

Callers should be able to ask for a closer fallback that follows the shape's outline height by height, still covers every voxel and never exceeds the box limit. Callers who do not ask must keep getting the single bounding box exactly as today.

The box builder covers a blueprint with cuboids and counts them as it goes. As soon as the count passes MAX_BOXES, which is 32, it clears the list, adds one MakeBox call spanning the minimum and maximum on all three axes, and returns 1. That is cheap and safe, since every voxel is inside the box, but it discards everything known about the silhouette. The comment at that spot already admits that the box covers empty cells too.

The collapse hurts most when the fragmentation is local. Take a 12 by 12 checkerboard at z=0 with a single column at x=5, y=5 rising to z=11. In the checkerboard no two cells share a side, so that layer alone needs 72 boxes and the thirty-third is reached long before the layer is finished. Today the answer is one box of 12 by 12 by 12 cells, 1728 in all, even though everything above the base is a column one cell wide.

The information that is lost is mainly how the outline varies with height. Height is the z axis here: MakeBox puts z into Unity's y and starts it at zero. So the natural middle ground is one x/y bounding rectangle per z layer. Each rectangle lies within the overall bounds and contains every voxel of its layer, so together the layers still cover the shape and never cover more than the single box does.

For the example this gives a 12 by 12 slab one cell high plus eleven identical 1 by 1 slabs. The identical ones should be fused, because splitting a straight mast into eleven pieces uses up boxes for nothing. The result is two boxes covering 144 plus 11 cells, 155 instead of 1728. The holes in the checkerboard stay filled, which is what a fallback may reasonably approximate.

Simply raising MAX_BOXES is the obvious alternative, and I reject it. It changes results for everyone, it presumably raises the physics cost for each caller, and a larger checkerboard breaks any fixed number anyway. Keeping the first 32 greedy boxes is worse, since voxels would be left with no collider at all. The limit stays where it is and only what happens beyond it becomes selectable.

Layers alone do not guarantee the limit, because a tall blueprint can have more than 32 distinct outlines. Dropping back to the single box there would bring the same complaint back for tall shapes. Instead I join neighbouring slabs until the count fits, each time choosing the pair whose joint bounding box adds the fewest cells. That also handles identical neighbours without a separate rule: joining two slabs costs zero exactly when they touch and have the same rectangle. So the loop keeps going while a free join exists or the count is above 32, and stops otherwise.

A staircase shows the second half working. Let layer k, for k from 0 to 39, be a single row of 40 minus k cells, all starting at x=0. Every row is its own greedy box, so 40 boxes are needed and today the fallback is a 40 by 40 sheet of 1600 cells, although only 820 are occupied. With layers there are 40 distinct slabs, and joining two neighbouring untouched rows adds one cell. Eight such joins bring the count to 32 and the covered cells to 828.

Empty layers need care. A slab created for a height with no voxels has its minimum above its maximum, and feeding that into a volume or a box would produce nonsense, so those are removed before any joining. After that, two parts separated by a gap are neighbours in the list, and their joint box includes the gap. The join therefore costs something even if their rectangles match, and the gap stays open unless the limit forces it shut. Because the slabs never overlap in z, the cost can never be negative. I compute it in long so that a large extent does not overflow.

For the per-layer bounds I read the voxel list directly rather than the packed keys. VKey keeps 10 bits per axis, and the overall minimum and maximum are plain coordinates, so using the real coordinates avoids bringing the wrap into this step. The working list is thread-static and created on demand, like the two sets next to it, for the reason their comment gives: the simulation thread and drawing must not collide. It is only filled when the layered fallback actually runs. Searching for the cheapest pair again after each join is quadratic in the number of layers, which I accept for a path that runs only past the limit.

The choice goes on Build as an optional argument whose default is the existing bounding box. RidePhysics calls it with a blueprint and its own list and uses the returned count, so that call compiles as it is and keeps the single box and the return value 1. Whether the ride should adopt the layered shape is a separate decision, as it would change how vehicles touch the world. The option has no effect on shapes that stay within 32 boxes, because it is consulted only after the limit has been passed.

Three comments state flatly that going over the limit means one bounding box: the class summary, the note on MAX_BOXES and the summary of Build. All of them become half true, as does the remark at the fallback itself, so they need to describe the default and the alternative. The values behind MakeBox stay untouched, and the slabs go through it with the same centre and cell size, so they line up with ordinary boxes.

A test should pin down the checkerboard with its mast in both modes: one box by default, two with layers, with the second one cell wide. The staircase should give exactly 32 boxes, and every occupied cell should lie inside some box. Two more cases are worth having: two fragmented parts separated by an empty layer, which must stay apart, and a shape with the same outline at every height, where the layered answer should equal the single bounding box.

@@ -7,16 +7,27 @@
 {
     /// <summary>
     /// 복셀 청사진을 콜라이더용 상자로 분해한다 — 행(+X)을 먼저 늘리고, 같은 폭으로 +Y, 같은 단면으로 +Z 로 민다.
-    /// 상자가 <see cref="MAX_BOXES"/>를 넘으면 전체 경계 상자 1개로 폴백한다.
+    /// 상자가 <see cref="MAX_BOXES"/>를 넘으면 <see cref="Fallback"/>에 따라 폴백한다 —
+    /// 기본은 전체 경계 상자 1개, 선택하면 층(z)별 경계 상자.
     /// </summary>
     public static class VoxelColliders
     {
-        // 상자 상한 — 넘으면 경계 상자 1개로 폴백
+        // 상자 상한 — 넘으면 Fallback 방식으로 폴백(폴백 결과도 이 상한을 지킨다)
         public const int MAX_BOXES = 32;
+
+        /// <summary>상자가 상한을 넘었을 때 무엇으로 대신할지.</summary>
+        public enum Fallback
+        {
+            Bounds,   // 전체 경계 상자 1개
+            Layers    // 층(z)마다 경계 상자 — 높이에 따라 달라지는 윤곽을 살린다
+        }
+
         /// <summary>
         /// These sets are lazily created per thread and reused, cleared on each Build.
         /// </summary>
         [ThreadStatic] private static HashSet<int> _occ, _used;   // 스레드마다 따로 — 시뮬 스레드와 드로가 부딪치지 않게
+        // Per-thread as well; filled only when the layered fallback runs.
+        [ThreadStatic] private static List<Slab> _slabs;
 
         /// <summary>
         /// Packs 10 bits per axis. Coordinates wrap modulo 1024, so voxels 1024 apart collide in
@@ -25,9 +36,10 @@
         private static int VKey(int x, int y, int z) => ((x & 1023) << 20) | ((y & 1023) << 10) | (z & 1023);
 
         /// <summary>
-        /// 직사각체 커버 상자들을 outBoxes에 담고 개수를 돌려준다(MAX_BOXES 초과 시 경계 상자 1개 폴백).
+        /// 직사각체 커버 상자들을 outBoxes에 담고 개수를 돌려준다.
+        /// MAX_BOXES 초과 시 fallback 방식으로 대신한다(기본은 경계 상자 1개).
         /// </summary>
-        public static int Build(Blueprint bp, List<MergedBox> outBoxes)
+        public static int Build(Blueprint bp, List<MergedBox> outBoxes, Fallback fallback = Fallback.Bounds)
         {
             outBoxes.Clear();
             if (bp == null || bp.Voxels == null || bp.Voxels.Count == 0) return 0;
@@ -70,11 +82,13 @@
                         for (int xx = x; xx <= xe; xx++) _used.Add(VKey(xx, yy, zz));
 
                         outBoxes.Add(MakeBox(x, xe, y, ye, z, ze, center, vs));
-                        // The 33rd box triggers a fallback to one bounding box. That box also
-                        // covers empty cells.
+                        // The 33rd box triggers the fallback: one bounding box, or one per run of
+                        // layers if asked for. Either way the boxes also cover empty cells.
                         if (outBoxes.Count > MAX_BOXES)
                         {
                             outBoxes.Clear();
+                            if (fallback == Fallback.Layers)
+                                return BuildLayers(bp, zMin, zMax, outBoxes, center, vs);
                             outBoxes.Add(MakeBox(xMin, xMax, yMin, yMax, zMin, zMax, center, vs));
                             return 1;
                         }
@@ -99,6 +113,54 @@
             return true;
         }
 
+        // 층(z)마다 x·y 경계를 구하고, 이웃 층을 합쳐 MAX_BOXES 안에 맞춘다.
+        private static int BuildLayers(Blueprint bp, int zMin, int zMax, List<MergedBox> outBoxes, float center, float vs)
+        {
+            _slabs ??= new List<Slab>(64);
+            _slabs.Clear();
+            for (int z = zMin; z <= zMax; z++)
+                _slabs.Add(new Slab { XMin = int.MaxValue, XMax = int.MinValue, YMin = int.MaxValue, YMax = int.MinValue, ZMin = z, ZMax = z });
+
+            var vox = bp.Voxels;
+            for (int i = 0; i < vox.Count; i++)
+            {
+                var v = vox[i];
+                var s = _slabs[v.Z - zMin];
+                s.XMin = Math.Min(s.XMin, v.X); s.XMax = Math.Max(s.XMax, v.X);
+                s.YMin = Math.Min(s.YMin, v.Y); s.YMax = Math.Max(s.YMax, v.Y);
+                _slabs[v.Z - zMin] = s;
+            }
+            _slabs.RemoveAll(s => s.XMin > s.XMax);   // 빈 층은 버린다
+
+            // Join the neighbours that add the fewest cells. A cost of 0 means they touch and share
+            // the same outline, so those are always joined; others only while over the limit.
+            while (_slabs.Count > 1)
+            {
+                int best = 0;
+                long bestCost = long.MaxValue;
+                for (int i = 0; i + 1 < _slabs.Count; i++)
+                {
+                    long cost = Join(_slabs[i], _slabs[i + 1]).Volume - _slabs[i].Volume - _slabs[i + 1].Volume;
+                    if (cost < bestCost) { bestCost = cost; best = i; }
+                }
+                if (bestCost > 0 && _slabs.Count <= MAX_BOXES) break;
+                _slabs[best] = Join(_slabs[best], _slabs[best + 1]);
+                _slabs.RemoveAt(best + 1);
+            }
+
+            foreach (var s in _slabs)
+                outBoxes.Add(MakeBox(s.XMin, s.XMax, s.YMin, s.YMax, s.ZMin, s.ZMax, center, vs));
+            return outBoxes.Count;
+        }
+
+        // 두 층 묶음을 함께 감싸는 경계 — a 가 b 보다 아래에 있어야 한다.
+        private static Slab Join(Slab a, Slab b) => new Slab
+        {
+            XMin = Math.Min(a.XMin, b.XMin), XMax = Math.Max(a.XMax, b.XMax),
+            YMin = Math.Min(a.YMin, b.YMin), YMax = Math.Max(a.YMax, b.YMax),
+            ZMin = a.ZMin, ZMax = b.ZMax
+        };
+
         // x·y 는 격자 중심 기준, z 는 0 에서 시작한다 — 셀 크기 vw 를 곱해 월드 단위로 낸다.
         private static MergedBox MakeBox(int xa, int xb, int ya, int yb, int za, int zb, float c, float vw)
         {
@@ -117,5 +179,12 @@
                 HalfExtents = new Vector3(hx, (zHi - zLo) * 0.5f, hyy)
             };
         }
+
+        // 연속한 층 묶음의 셀 경계(양 끝 포함)
+        private struct Slab
+        {
+            public int XMin, XMax, YMin, YMax, ZMin, ZMax;
+            public long Volume => (long)(XMax - XMin + 1) * (YMax - YMin + 1) * (ZMax - ZMin + 1);
+        }
     }
 }
